The test base waits for the server by counting frames: up to 400 of them, however quickly they pass. Yet the server's replies take real time, so on a busy machine a wait can give up before a reply that is simply slow. A condition that looks up an object not yet there throws and stops the wait at once. There is also no way to check that something does not happen, so such checks pass before any reply could arrive. Waiting should also allow a span of real time, treat a missing object as not yet, report what it waited for, and support "never" checks.

The base class for the client tests acts through the start's commands and then waits for the server with `Until`. Today `Until` runs a loop of at most 400 iterations, calling `Commands.Frames(1)` while the condition is false. It then asserts the condition once more, with the description and the whole `Show()` tree as the message. The comment above it gives the reason for waiting: the server's replies take real time. The bound, though, counts frames, not time.

That mismatch is the main weakness. How long a frame lasts depends on how `Commands.Frames` drives the engine. If frames pass in about a millisecond each, 400 of them come to roughly 0.4 seconds. A login reply that needs two or three seconds on a loaded machine then fails `Connect`, `NewAccount` or `EnterGame`, even though nothing is wrong. Raising the number to some larger frame count only moves the guess. The limit has to include wall-clock time, because the thing waited for runs on wall-clock time.

I keep the frame budget and add a time budget beside it. The wait gives up only when both are spent: at least `UntilFrames` (400) frames and at least `UntilSeconds` (10) seconds. This way no wait becomes shorter than it is now, and every check that holds within 400 frames today still holds at the same point. A wait that finds the condition true returns at once, exactly as before, so fast runs cost nothing extra. Once the frame budget is used up, the loop also sleeps 10 ms before each further frame. Otherwise it would spin through thousands of empty frames while the server works. Before the 400th frame there is no sleep, so tests that depend on a few frames passing are not slowed.

Here is the example with my assumed frame rate. If a reply arrives after 3 seconds and frames take 1 ms, the present loop evaluates the condition 401 times over about 0.4 seconds and fails with "the login panel shows". Under the new wait, the 400 frames pass in the same 0.4 seconds. The loop then continues with 10 ms sleeps, sees the panel at about 3 seconds and returns true. Whether frames are really that fast still has to be checked, but the new wait is correct either way.

The second weakness is conditions that throw. `Shows` already catches `ArgumentException` from `Show`, which suggests the command layer throws that for a path it cannot resolve. `Find` probably throws the same way. A condition such as `Find("/Canvas/CharSelect").activeSelf` for an object that appears only with a reply therefore aborts `Until` on its first evaluation. It ends with a bare exception instead of a wait and a clear message. I evaluate every condition through a small `Holds` helper. It treats an `ArgumentException` as "not yet" and keeps the exception's message, and the final failure message includes that message. A condition that never holds still fails, so no check is loosened. It just fails after the wait, with the reason attached.

For the common case of waiting on a panel, I add `Active(path)`. It is false when the path does not resolve or the object is inactive, and true when it exists and `activeSelf` is set. I guard against both a thrown `ArgumentException` and a null result, because I only infer how `Find` reports a missing path. `Connect` and `NewAccount` currently build their conditions from `Find(...).activeSelf` directly, and both switch to `Active`. Their assertions mean the same when the panel exists: the wait ends when it shows.

The third gap is the negative check. Some tests assert right away that something did not happen, for example that the talk panel is not active after an action. Made immediately, such a check passes before the server could have answered, so it proves little. `Never(condition, what)` lets frames pass for a while and fails as soon as the condition holds. Its budget is `NeverFrames` (60) frames and `NeverSeconds` (1) second, both of which must be spent before it concludes the thing did not happen. It is shorter than `Until`, because every passing negative check pays the full wait. It is still long enough to cover a local reply.

`Until` and `Never` share one loop, `Wait`, which returns whether the condition held and hands back the last error. The alternative is two copies of the frame-and-clock loop, and those could drift apart. `Until` asserts that `Wait` returned true. `Never` asserts that it returned false. Both keep the present message shape of description, a newline, then `Show()`. `Until` also adds the seconds waited, to one decimal place, and the last lookup error if there was one. A failure then tells whether the wait ran out of time or kept missing a path.

I considered making the budgets parameters of `Until`. Every caller passes only a condition and a description today, and the budgets are the same for all of them. Named constants at the top of the class keep the calls as they are, and the values stay easy to tune in one place. `Stopwatch` needs `System.Diagnostics`, so that import comes in. `System.Threading` is already imported for `Interlocked`, and it provides `Thread.Sleep`.

There are a few edge cases. A condition true on its first evaluation returns before any frame passes, as now. If a condition becomes true at any evaluation, `Never` fails immediately, not at the end. The loop checks before each frame and once more after both budgets are spent, matching the present final assert. `Shows` is left as it is, since it already handles missing paths. `EnterGame`'s and `NewCharacter`'s conditions already go through it, so they gain only the longer wait.

A test of these helpers should pin down a few things. `Until` still returns without extra frames when the condition already holds. `Until` on a condition over a path that never appears fails after the wait, not with an exception, and its message carries the description. `Never` on an action whose reply does show the thing fails, while it passes for one that does not. `Connect` should keep passing while the server answers slowly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -42,6 +43,13 @@
 {
     static int accounts;
 
+    // How long the waits below last at the least before they conclude: a number of frames and a span of
+    // real time, since the server's replies take real time however fast the frames pass.
+    const int UntilFrames = 400;
+    const double UntilSeconds = 10;
+    const int NeverFrames = 60;
+    const double NeverSeconds = 1;
+
     protected ClientTest() => Restart();
 
     protected static void Restart()
@@ -67,12 +75,59 @@
 
     protected static T Get<T>(string path) => Find(path).GetComponent<T>();
 
-    // Lets frames pass until the condition holds (the server's replies take real time).
+    // Lets frames pass until the condition holds (the server's replies take real time): it gives up
+    // only after both UntilFrames frames and UntilSeconds seconds.
     protected static void Until(Func<bool> condition, string what)
     {
-        for (int i = 0; i < 400 && !condition(); i++)
+        Stopwatch clock = Stopwatch.StartNew();
+        bool held = Wait(condition, UntilFrames, UntilSeconds, out string error);
+        Assert.True(held, what + " (not within " + clock.Elapsed.TotalSeconds.ToString("0.0") + " s"
+            + (error == null ? "" : "; " + error) + ")\n" + Show());
+    }
+
+    // Lets frames pass and fails as soon as the condition holds: for checks that something does not
+    // happen, which would pass at once if made before the server's reply could arrive.
+    protected static void Never(Func<bool> condition, string what)
+    {
+        Assert.False(Wait(condition, NeverFrames, NeverSeconds, out _), what + "\n" + Show());
+    }
+
+    // Lets frames pass until the condition holds or both the frames and the seconds are spent, and tells
+    // whether it held. Once the frames are spent it sleeps between frames rather than spin.
+    static bool Wait(Func<bool> condition, int frames, double seconds, out string error)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        for (int i = 0; ; i++)
+        {
+            if (Holds(condition, out error))
+                return true;
+            if (i >= frames && clock.Elapsed.TotalSeconds >= seconds)
+                return false;
+            if (i >= frames)
+                Thread.Sleep(10);
             Commands.Frames(1);
-        Assert.True(condition(), what + "\n" + Show());
+        }
+    }
+
+    // A condition that looks up a path not there yet does not hold; the lookup's message is kept.
+    static bool Holds(Func<bool> condition, out string error)
+    {
+        error = null;
+        try { return condition(); }
+        catch (ArgumentException e)
+        {
+            error = e.Message;
+            return false;
+        }
+    }
+
+    // Whether the object at the path exists and is active.
+    protected static bool Active(string path)
+    {
+        GameObject found;
+        try { found = Find(path); }
+        catch (ArgumentException) { return false; }
+        return found != null && found.activeSelf;
     }
 
     protected static bool Shows(string path, string text)
@@ -84,7 +139,7 @@
     protected static void Connect()
     {
         Run("click /Canvas/ServerSelect/ServerList/Local", "click /Canvas/ServerSelect/Connect");
-        Until(() => Find("/Canvas/Login").activeSelf, "the login panel shows");
+        Until(() => Active("/Canvas/Login"), "the login panel shows");
     }
 
     protected static string NewName() => "u" + Interlocked.Increment(ref accounts) + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -97,7 +152,7 @@
         Run("click /Canvas/Login/NewAccount", "type /Canvas/CreateAccount/Username " + name,
             "type /Canvas/CreateAccount/Password " + password, "type /Canvas/CreateAccount/PasswordConfirm " + password,
             "click /Canvas/CreateAccount/Submit");
-        Until(() => Find("/Canvas/CharSelect").activeSelf, "the character list shows");
+        Until(() => Active("/Canvas/CharSelect"), "the character list shows");
         return name;
     }
 
